A view type extension offers its extension point name and its extending view type name only as two separate values, so a screen that wants a single label must join them itself. Offer one ready-made, bindable label that stays current and reads sensibly when either name is missing.

The view model announces ExtensionPointName and ExtendingViewTypeName separately, each only when its value differs from the stored one. Neither is enough to identify an extension in a list: one says where it plugs in, the other says what plugs in. A screen that wants both in one text has to concatenate them, listen to both properties and decide for itself what to do with a missing name. The window model takes a sequence of these objects, so one label per entry is probably a common need.

I add a read-only ExtensionDisplayText computed from the two fields. Storing the joined text in a third field would mean keeping it in step with both names; computing it leaves nothing to go stale. What a binding does need is a signal, so both name setters also raise property changed for the label, inside the existing inequality check. Assigning an equal name therefore still raises nothing.

With the point name "Toolbar" and the view type name "OrderView", a screen today gets just those two strings; the new property gives "Toolbar: OrderView". With a null or empty point name and "OrderView" it gives "OrderView" alone, with no stray colon, and the reverse case gives "Toolbar". If both are null the label is null, just as the names themselves are.

CopyFromViewData assigns the point name first and the view type name second, so a refresh that changes both announces the label twice, and the first announcement still pairs the new point name with the old view type name. The second one settles it within the same call, so I accept that rather than batch events. The comment there describes which events are raised and in what order, so it has to mention the label too. A test should pin down the joined text, each missing-name case, a label event for a change to either name, and no event when the same data is copied again.

@@ -42,6 +42,7 @@
         {
           _extensionPointName = value;
           FirePropertyChanged("ExtensionPointName");
+          FirePropertyChanged("ExtensionDisplayText");
         }
       }
     }
@@ -80,7 +81,28 @@
         {
           _extendingViewTypeName = value;
           FirePropertyChanged("ExtendingViewTypeName");
+          FirePropertyChanged("ExtensionDisplayText");
         }
+      }
+    }
+
+    /// <summary>
+    /// Extension point name and extending view type name as one text.
+    /// If one of the names is null or empty, the text is the other name alone.
+    /// </summary>
+    public string ExtensionDisplayText
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_extensionPointName))
+        {
+          return _extendingViewTypeName;
+        }
+        if (string.IsNullOrEmpty(_extendingViewTypeName))
+        {
+          return _extensionPointName;
+        }
+        return _extensionPointName + ": " + _extendingViewTypeName;
       }
     }
 
@@ -91,7 +113,7 @@
     {
       var castViewData = (ApplicationViewTypeExtensionViewData)viewData;
       // Going through the properties raises events only for values that changed, in the order
-      // point name, view type name, Guid.
+      // point name, view type name, Guid. Each changed name also raises ExtensionDisplayText.
       ExtensionPointName = castViewData.ExtensionPointName;
       ExtendingViewTypeName = castViewData.ExtendingViewTypeName;
       ExtensionUuid = castViewData.ExtensionUuid;
